The restart countdown on the apply card can either run or be ended; there is no way to hold it. Someone who needs a little longer has to end the count, and then nothing brings it back until another edit comes in. Let the countdown be paused and resumed from where it stood, through something the card can bind a toggle to. While it is held, the card should say so and show the seconds left. Further edits must not set a held count running, though they still bring it back to the full delay. Anything that ends the count also ends the pause.

The countdown has two states at the moment. Either the timer runs and `_counting` is true, or `Stop` halts the timer and sets `IsCounting` to false in the same breath. Halting the timer therefore always means giving up the count. Someone who only wants twenty more seconds in the game loses the scheduled restart altogether, and the text falls through to the waiting message. What is missing is a third state, where the count still exists but the timer is idle.

I want that state to be its own flag, `_paused`, next to `_counting`, with the rule that paused implies counting. Working it out from whether the timer is enabled is tempting, since it needs no field. But `Update` sets `IsCounting = true` before it starts the timer, so anything reading the value on that notification would briefly see a pause nobody asked for. Clearing `_counting` during a pause is no better: the card would claim the edits are merely waiting, and `Remaining` would probably drop to zero because it seems to depend on that flag.

For the surface I prefer a settable `IsPaused` over a pair of commands. A toggle can bind to it both ways, and one property carries both the request and the state to display. The setter stops the timer on true and starts it on false, leaving `_left` alone, so the count carries on from the same number. If nothing is counting, a request to pause is refused, but the property change is still raised so that a bound toggle goes back to its off position. `ChangerViewModel` exposes this object through its `Apply` property, and nothing it relies on there changes. The markup still needs a control bound to the new property, which is separate work.

Take 12 seconds left and 3 changes queued. Today the card reads "Restarting the game in 12 s to apply 3 changes.", and if the count is stopped and the text refreshed it reads "3 changes waiting. Written when the game closes, or press Apply now." The 12 is of no further use. With the pause, the same moment gives "Paused with 12 s left. The restart to apply 3 changes waits until you resume.", and on resuming the text returns to the 12 second line and the count runs on.

An edit arriving during a pause needs a decision. `Update` currently refills `_left` from `Delay` and starts the timer unconditionally at that point, which would undo the pause behind the user's back. I keep the refill, because edits made together should still get the whole delay, and start the timer only when not paused. With a delay of 30, a count paused at 12 becomes a count paused at 30. Without a pause the behaviour there is what it is now. The summary on `Update` says a change restarts the countdown, so it has to mention this case.

The pause must not outlive the count. If it did, the next countdown would be set up with its timer never started, and the card would sit there for good. `Stop` is the right place to clear it, since that is where `IsCounting` goes false. It has to clear the field directly and raise the notification itself: going through the setter with false would start the timer that was just stopped.

One detail of timing is worth accepting. Stopping and starting a `DispatcherTimer` begins a fresh interval, so the second in progress when the pause begins is counted again in full. That makes the restart slightly later, never earlier, which is the harmless direction. Tracking fractions of a second for a display in whole seconds is not worth it.

Tests should pin down that pausing keeps the remaining seconds and the counting state, and that resuming keeps the same number. They should also cover that a changed update while paused refills the count and stays paused, that pausing with no count leaves `IsPaused` false, and that a new countdown after a stopped, paused one is not paused. Turning `AutoApply` off during a pause deserves a case too, as it should probably end both through `Stop`.

@@ -13,7 +13,7 @@
     private readonly AppSettings _settings;
     private readonly DispatcherTimer _timer;
     private int _left, _pending;
-    private bool _visible, _counting, _restarting;
+    private bool _visible, _counting, _paused, _restarting;
     private string _text = "";
 
     public ApplyBarViewModel(AppSettings settings, int pendingAtStart)
@@ -61,8 +61,32 @@
         }
     }
 
+    /// <summary>Holds the countdown where it is, and lets it run on from there. Only a count that is
+    /// under way can be paused, and whatever ends the count ends the pause with it.</summary>
+    public bool IsPaused
+    {
+        get => _paused;
+        set
+        {
+            if (_paused == value) return;
+            // With nothing counting there is nothing to hold; tell a bound toggle to go back.
+            if (value && !_counting)
+            {
+                OnPropertyChanged();
+                return;
+            }
+            _paused = value;
+            // The second under way when the pause began is counted again in full.
+            if (value) _timer.Stop();
+            else _timer.Start();
+            OnPropertyChanged();
+            Refresh();
+        }
+    }
+
     /// <summary>Called when the count of pending edits changes. A change restarts the countdown, so
-    /// editing several things in a row applies them all together rather than stopping on the first.</summary>
+    /// editing several things in a row applies them all together rather than stopping on the first.
+    /// A paused countdown goes back to the full delay but stays paused.</summary>
     public void Update(int pending, bool changed)
     {
         _pending = pending;
@@ -83,7 +107,8 @@
         {
             _left = Delay;
             IsCounting = true;
-            _timer.Start();
+            // A pause holds across further edits; only resuming sets the count running again.
+            if (!_paused) _timer.Start();
         }
 
         Refresh();
@@ -144,6 +169,12 @@
     private void Stop()
     {
         _timer.Stop();
+        // Not through the IsPaused setter, which would start the timer again.
+        if (_paused)
+        {
+            _paused = false;
+            OnPropertyChanged(nameof(IsPaused));
+        }
         IsCounting = false;
         OnPropertyChanged(nameof(Remaining));
     }
@@ -154,6 +185,8 @@
         var n = $"{_pending:N0} change{(_pending == 1 ? "" : "s")}";
         if (_restarting)
             Text = "Saving and closing the game to write " + n + ". It starts again by itself.";
+        else if (_paused)
+            Text = $"Paused with {_left} s left. The restart to apply {n} waits until you resume.";
         else if (_counting)
             Text = $"Restarting the game in {_left} s to apply {n}.";
         else
